RecordRegistryHandler gathers data from two kinds of child into one record set, but whoever reads that record set cannot tell what went into it. Nothing reports whether either child has contributed yet, or whether the content came from reader state, from raw data blocks or from both. Please let callers ask how many contributions of each kind the handler has made to its current record set, and whether there are any. The answers must start afresh on a reset or when a different record set is supplied. Gathering and notification must otherwise behave as today.

Notify appends to the same context from two branches. When the sender is a StateAwareReader, it disables the ByteEntryWriter child and appends nameMsg.GetState(). When the sender is a ByteEntryWriter, it appends touchedMsg.GetDataBlock(). Once both values are in the context, the handler keeps no trace of which branch ran or how often. CadEntityVisitor3 passes GetRecordSet() straight on to its writer, so a parent that wanted to treat a state-only record differently from one built out of data blocks has nothing on this class to consult.

The information exists only at the moment of the append, because that is where the sender's type is known. I therefore keep two integers, appendedStateCount and appendedDataBlockCount, and raise the matching one directly after each Append call. Two read accessors expose them, and HasAppendedEntries answers the simpler question of whether either count is above zero. Two counts suit the code better than a single "last source" value, because both branches can contribute to one record set and a single value would forget the earlier contribution.

Looking inside the context instead would be weaker. Both kinds of content go through Append on the same object, so its contents probably do not show where one contribution ends and the next begins. Putting the counts on ContextHolder12 would attach them to the data itself, but that type also serves as a plain holder that SetRecordSet accepts from outside, and how others fill it would have to be checked. The handler can only vouch for its own appends, so the counts belong here and their comments say exactly that.

The placement of the increments matters in two ways. They come after Append, so an append that throws is not counted as a contribution. They also come before the base notification, which the comment at the end of Notify says runs for every sender. If the parent is told about the record from there, as is probably the case, it already sees counts that include the contribution it is being told about.

The counts describe the current record set, so they have to follow its lifetime. ResetState creates a new ContextHolder12, and both counts return to zero at that point, ahead of base.ResetState(). A consumer that keeps the old record set after a reset must therefore have read the counts beforehand. SetRecordSet needs more care. Supplying a different object restarts the counts, even if that object already holds content, because this handler did not append it. Supplying the object that is already in place keeps them, since the earlier contributions are still in that same record set. I compare with object.ReferenceEquals, so that an equality definition on ContextHolder12, if there is one, cannot influence the result.

As an example, take a handler that has just been reset and receives one notification from the ByteEntryWriter, then one from the StateAwareReader. Under the present lines the context receives the data block and then the state, and the handler can say nothing more about it. Under the new lines the context receives the same two values in the same order, GetAppendedDataBlockCount() returns 1, GetAppendedStateCount() returns 1 and HasAppendedEntries() returns true. If the only sender after the reset is of neither child type, nothing is appended, both counts stay at 0 and HasAppendedEntries() returns false.

The counts record append calls, not bytes. An empty data block that Append accepts still counts as one, because the child did report. I state this in the field comments, since a reader could otherwise take HasAppendedEntries to mean that the context is non-empty. Existing callers are unaffected: the signature of SetRecordSet stays as it is, it still stores whatever it is given, and the appended values do not change.

Tests should pin down the mixed sequence above and the unrelated sender. They should also check that ResetState brings both counts to zero, that SetRecordSet with a different holder does the same, and that SetRecordSet with the current holder leaves them alone. One more useful check is a parent that reads the counts while it is being notified, because that fixes the increment ahead of the base call.

@@ -14,6 +14,18 @@
     /// must come first.
     /// </summary>
     private ContextHolder12 recordSet;
+
+    /// <summary>
+    /// Number of StateAwareReader states this handler has appended to the current record set.
+    /// Counts appends, not bytes.
+    /// </summary>
+    private int appendedStateCount;
+
+    /// <summary>
+    /// Number of ByteEntryWriter data blocks this handler has appended to the current record set.
+    /// Counts appends, not bytes.
+    /// </summary>
+    private int appendedDataBlockCount;
 
     public RecordRegistryHandler(BufferSettings settings, SafeInvoker parent) : base(settings, parent)
     {
@@ -38,12 +50,40 @@
     }
 
     public void SetRecordSet(ContextHolder12 value) {
+        // The counts belong to one record set, so only a different instance restarts them.
+        if (!object.ReferenceEquals(this.recordSet, value))
+        {
+            ClearAppendedCounts();
+        }
         this.recordSet = value;
+    }
+
+    public int GetAppendedStateCount() {
+        return this.appendedStateCount;
+    }
+
+    public int GetAppendedDataBlockCount() {
+        return this.appendedDataBlockCount;
+    }
+
+    /// <summary>
+    /// True once either child has contributed to the current record set through this handler.
+    /// Content that a supplied record set already held is not considered.
+    /// </summary>
+    public bool HasAppendedEntries() {
+        return this.appendedStateCount > 0 || this.appendedDataBlockCount > 0;
+    }
+
+    private void ClearAppendedCounts()
+    {
+        this.appendedStateCount = 0;
+        this.appendedDataBlockCount = 0;
     }
 
     public override void ResetState()
     {
         this.recordSet = new ContextHolder12();
+        ClearAppendedCounts();
         base.ResetState();
     }
 
@@ -58,6 +98,7 @@
         {
             ((ByteEntryWriter)(base.GetChildren()[0])).SetEnabled(false);
             this.recordSet.GetContext().Append(nameMsg.GetState());
+            this.appendedStateCount++;
         }
         else
         {
@@ -65,6 +106,7 @@
             if (touchedMsg != null)
             {
                 this.recordSet.GetContext().Append(touchedMsg.GetDataBlock());
+                this.appendedDataBlockCount++;
             }
         }
         // Base notification runs for every sender, including senders of neither child type.
